The property grid always shows every camera setting of a View, although PerspectiveAngle only matters in perspective projection and XDepth and YDepth only matter in orthogonal projection. People change a value, nothing moves in the chart, and only the description text explains why.

When a view is browsed, list only the settings that apply to its current Projection, and refresh the list as soon as Projection changes. Hidden settings keep their values and stay usable from code. Code that asks TypeDescriptor for browsable properties gets the same shorter list; any other request still returns everything.

The camera has two projection types, and three of its settings belong to only one of them. The description of PerspectiveAngle says it is the field of view when Projection is ProjectionType.Perspective. The descriptions of XDepth and YDepth say they shift objects along their axis by Z depth when the projection is ProjectionType.Orthogonal. That knowledge exists only as prose for a human to read.

The cause is that View leaves its property list entirely to reflection. The class declares ViewBase and IUserControlSupport and nothing that describes it to a grid, so TypeDescriptor reports whatever public properties the type has, whatever the instance holds. A grid has no way of learning that XDepth is idle in perspective, and all three settings sit in the same General category as the ones that always apply.

The rule depends on the state of the instance, so a fixed attribute such as Browsable(false) cannot express it. The platform offers two hooks for an answer per instance: a type converter that supplies properties, or ICustomTypeDescriptor on the object itself. A converter declared on View would replace whichever one the class resolves to today, and I would have to check what that one does with strings and expansion before displacing it. With ICustomTypeDescriptor I can pass every question except one straight back to TypeDescriptor.

That delegation has one trap. Each call has to pass true for the argument that tells TypeDescriptor to ignore the custom descriptor. Without it, TypeDescriptor sees that the object describes itself, calls back into the same method, and recurses until the stack runs out. With it, attributes, class name, converter, default members, events and the ObjectEditor declared on the class all come out of the normal reflection path.

For the rule itself I prefer a small marker on each property to a list of property names inside the filter. The strings would break silently if a property were renamed, and someone introducing another projection-specific setting would have to know about the list. A ProjectionOnly attribute next to the DefaultValue and Description of the setting states the same fact the description does, in a form the code can read. It is internal and nested in View, because nothing outside needs it.

The filter must not touch every request. Designers and serializers also walk properties through TypeDescriptor, and one that lost XDepth because the view happened to be in perspective would quietly drop a stored value. A property grid by default asks for properties carrying BrowsableAttribute.Yes, so I filter only when that attribute is among those requested. The overload without arguments, a null filter, and a filter on some other attribute all keep returning the complete list.

Take a view whose Projection is Perspective and a request for browsable properties. Today the result contains PerspectiveAngle, XDepth and YDepth together. With the filter it still contains PerspectiveAngle, whose marker matches, while XDepth and YDepth are left out. Elevation or Zoom carries no marker, so the attribute lookup gives null and the property passes through.

Take the same view with Projection set to Orthogonal, XDepth at 0.5 and PerspectiveAngle at 45. Today the list is the same as before. With the filter, XDepth and YDepth are there and PerspectiveAngle is not. The 45 is still in the view, because the filter only reads m_nProjection and the descriptors and writes nothing. Going back to Perspective brings PerspectiveAngle back with 45 in it.

The grid also has to notice the switch. By default it repaints the value that was edited and does not necessarily ask for the property list again, so somebody choosing Orthogonal would keep looking at PerspectiveAngle until the selection changed. RefreshProperties.All on Projection tells the grid to query everything again after that property is edited. Only Projection needs it, since no other setting influences the filter.

Greying the idle settings out as read-only is the obvious alternative. It keeps the layout steady, but it means wrapping each descriptor, and a greyed 0.25 still looks like something that takes part in the picture. Leaving the setting out says more clearly that it has no effect. The cost is that a user who wants XDepth has to pick Orthogonal first, which is also the only state in which it does anything.

There is one more cost. Windows Forms data binding looks up members with the same browsable filter, so a control bound directly to XDepth on a perspective view would no longer find it. I think such a binding is unlikely for this class, but it has to be checked before release. Selecting several views at once should behave sensibly, because the grid shows only the properties common to all of them, and mixed projections then leave just the shared settings.

Callers in code are unaffected. The tests assign PerspectiveAngle and both depths on one view while its projection is Orthogonal, and then copy the whole view; that goes through the ordinary members and never consults TypeDescriptor. No public member changes its name, type or accessors.

The class is marked Serializable and exposes an AutoDual class interface to COM, so its shape deserves care. I introduce no field, which leaves the serialized form alone. The descriptor methods are explicit interface implementations, so they do not appear among the public members that the class interface exports, and they do not clutter completion for people using View from C#.

A test should build a view, set Projection to each of the two values, and request properties with BrowsableAttribute.Yes, checking that exactly the matching settings are present and that Elevation and Projection always are. It should repeat the request without a filter and expect all three projection-specific settings in both states. A third check sets XDepth to 0.5, switches to Perspective and back, and expects 0.5 still. It is also worth asserting that Projection carries RefreshProperties.All, since losing it would break only the interactive behaviour and no other assertion would catch that.

@@ -4,7 +4,8 @@
  * Zoom and PerspectiveAngle setters clamp their input, while the other setters store values as
  * given. The parent backpointer is restored through the IRebindable overrides, and GetUserControl
  * uses it to get a preview device from the owning control. ShowEditor hands this view to an
- * ObjectForm and copies the returned view back through InitFromView.
+ * ObjectForm and copies the returned view back through InitFromView. Through ICustomTypeDescriptor
+ * a property grid is shown only the settings that apply to the current projection.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,7 @@
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[Editor(typeof(ObjectEditor), typeof(UITypeEditor))]
 	[Serializable]
-	public class View : ViewBase, IUserControlSupport
+	public class View : ViewBase, IUserControlSupport, ICustomTypeDescriptor
 	{
 		//since the ChartArea is a MarshalByRefObject, this backpointer cannot
 		//be serialized automatically, serialize and use it manually
@@ -147,6 +148,7 @@
 		}
 
 		[DefaultValue(ProjectionType.Perspective)]
+		[RefreshProperties(RefreshProperties.All)]
 		[Category("General")]
 		[Description("Controls the projection type of the camera. Can be ProjectionType.Orthogonal or ProjectionType.Perspective.")]
 		public ProjectionType Projection
@@ -163,6 +165,7 @@
 		}
 
 		[DefaultValue(60.0F)]
+		[ProjectionOnly(ProjectionType.Perspective)]
 		[Category("General")]
 		[Description("The field of view angle, in degrees when the Projection property is set to ProjectionType.Perspective")]
 		public float PerspectiveAngle
@@ -211,6 +214,7 @@
 		}
 
 		[DefaultValue(0.25F)]
+		[ProjectionOnly(ProjectionType.Orthogonal)]
 		[Description("The offset of the 3D objects along the X axis depending on their Z depth when the projection is ProjectionType.Orthogonal")]
 		[Category("General")]
 		public float XDepth
@@ -227,6 +231,7 @@
 		
 
 		[DefaultValue(0.25F)]
+		[ProjectionOnly(ProjectionType.Orthogonal)]
 		[Description("The offset of the 3D objects along the Y axis depending on their Z depth when the projection is ProjectionType.Orthogonal.")]
 		[Category("General")]
 		public float YDepth
@@ -242,6 +247,97 @@
 			}
 		}
 		#endregion IView properties
+
+
+		#region ICustomTypeDescriptor
+		// Marks a property that only has an effect with the given projection type.
+		[AttributeUsage(AttributeTargets.Property)]
+		internal sealed class ProjectionOnlyAttribute : Attribute
+		{
+			internal readonly ProjectionType m_nRequired;
+
+			public ProjectionOnlyAttribute( ProjectionType nRequired )
+			{
+				m_nRequired = nRequired;
+			}
+		}
+
+		// Everything but the browsable property list is delegated to TypeDescriptor. The true
+		// argument makes it ignore this interface, otherwise the calls would recurse.
+		AttributeCollection ICustomTypeDescriptor.GetAttributes()
+		{
+			return TypeDescriptor.GetAttributes( this, true );
+		}
+
+		string ICustomTypeDescriptor.GetClassName()
+		{
+			return TypeDescriptor.GetClassName( this, true );
+		}
+
+		string ICustomTypeDescriptor.GetComponentName()
+		{
+			return TypeDescriptor.GetComponentName( this, true );
+		}
+
+		TypeConverter ICustomTypeDescriptor.GetConverter()
+		{
+			return TypeDescriptor.GetConverter( this, true );
+		}
+
+		EventDescriptor ICustomTypeDescriptor.GetDefaultEvent()
+		{
+			return TypeDescriptor.GetDefaultEvent( this, true );
+		}
+
+		PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
+		{
+			return TypeDescriptor.GetDefaultProperty( this, true );
+		}
+
+		object ICustomTypeDescriptor.GetEditor( Type editorBaseType )
+		{
+			return TypeDescriptor.GetEditor( this, editorBaseType, true );
+		}
+
+		EventDescriptorCollection ICustomTypeDescriptor.GetEvents()
+		{
+			return TypeDescriptor.GetEvents( this, true );
+		}
+
+		EventDescriptorCollection ICustomTypeDescriptor.GetEvents( Attribute[] attributes )
+		{
+			return TypeDescriptor.GetEvents( this, attributes, true );
+		}
+
+		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
+		{
+			return TypeDescriptor.GetProperties( this, true );
+		}
+
+		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties( Attribute[] attributes )
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties( this, attributes, true );
+
+			// A property grid asks for browsable properties. Any other request, from a
+			// serializer for instance, must still get the complete list.
+			if( attributes == null || Array.IndexOf( attributes, BrowsableAttribute.Yes ) < 0 )
+				return properties;
+
+			PropertyDescriptorCollection applicable = new PropertyDescriptorCollection( null );
+			foreach( PropertyDescriptor property in properties )
+			{
+				ProjectionOnlyAttribute only = property.Attributes[ typeof(ProjectionOnlyAttribute) ] as ProjectionOnlyAttribute;
+				if( only == null || only.m_nRequired == m_nProjection )
+					applicable.Add( property );
+			}
+			return applicable;
+		}
+
+		object ICustomTypeDescriptor.GetPropertyOwner( PropertyDescriptor pd )
+		{
+			return this;
+		}
+		#endregion ICustomTypeDescriptor
 
 
 		//public but not supported in ChartArea history mode
